The development bar can only ever show five levels. A bar set up with any other number of segments refuses to sync, and the Relayout menu command still places it as if it had five, so the row ends up off centre. The row also always straddles its origin, which is awkward beside a label or against a panel edge.

Let each bar set its own number of levels in the inspector, and choose whether the row is centred on, starts at or ends at its origin. Relayout should reject a mismatched segment array with the same error as syncing. Existing five-segment bars must look and behave as they do now.

The limit comes from one place: ExpectedNumberOfSegments returns a literal 5. SyncChildren compares segments.Length with it and throws a MissingReferenceException on any difference, so a bar wired with three sprites fails with "Incorrect number of segments (have 3, need 5)". Nothing a designer can set in the inspector changes that number, so a shorter or longer track means editing the class for every bar at once.

Relayout uses the same number in a different way. It takes halfCount as the floor of half the expected count and places each segment at i minus halfCount, times segmentSpacing. It never compares the count with the array, and its loop runs over segments.Length. A three-sprite bar therefore gets x values of -74, -37 and 0 with the default spacing of 37, which is a row hanging to the left of its origin, and nothing tells the person who ran the menu command.

Making the literal configurable on its own is not enough, because the floor arithmetic is only right for odd counts. With a count of 4, halfCount is 2 and the positions are -74, -37, 0 and 37. The centre of that row is at -18.5, half a spacing off. So the position formula has to change together with the count, or every even-length bar would be visibly shifted.

The formula I want starts from the width of the whole row. FullWidth already exists, but it multiplies the count by segmentSpacing, giving 185 for the defaults. Spacing is measured from centre to centre, so the real extent is four gaps of 37 plus one segmentWidth of 39, which is 187. Relayout does not use FullWidth at present, and it is private, so correcting it cannot disturb any other class. Once it is right, both the centred case and the two edge-aligned cases follow from it.

The first segment's centre lies half a segmentWidth in from the row's left edge. If that edge is on the origin, segment 0 sits at 19.5. If the right edge is on the origin, I subtract the full width and get -167.5, and the fifth segment lands at -19.5 with its border ending exactly at 0. For a centred row I subtract half the width: 19.5 minus 93.5 is -74, and adding 37 each time gives -74, -37, 0, 37, 74, the same positions the present code produces for five segments.

For the other lengths the centred case works out as it should. Three segments have a width of 113, so the first goes to 19.5 minus 56.5, which is -37, and the row is -37, 0, 37. Four segments have a width of 150 and give -55.5, -18.5, 18.5 and 55.5, symmetric about the origin. This treats the border sprites as centred on their cells, which the present centred layout probably relies on as well; a sprite with another pivot would shift the edge-aligned rows by the same offset.

I considered deriving the count from segments.Length and dropping the expected number altogether. That would remove the only check that catches a forgotten sprite: a bar missing its last segment would simply show fewer levels, with no complaint. Keeping an explicit count that the array has to match preserves that protection, and the error message keeps its meaning because both numbers in it are still real. The cost is one extra inspector value on a bar that is not five long.

The count and the alignment become public fields with initialisers of 5 and centre. Unity keeps the initialiser for a field that has no saved value, so scenes and prefabs saved before now should load as centred five-segment bars. I also put the centred value first in the enum, so that zero means centred too. ExpectedNumberOfSegments stays as the name the layout and the check read, and simply returns the field.

Relayout should apply the same check as SyncChildren, and before it records or moves anything. Today it silently lays out a mismatched bar, and with a configurable count that mistake becomes easier to make: someone raises the count and forgets to add sprites. A half-sensible row would hide the error until the game tries to sync. Moving the check into one shared method keeps the exception type and the text identical for both commands. This is a deliberate change for anybody who runs Relayout on a mismatched bar, and it is the only one for existing set-ups.

The callers I know of, such as ResearchDevelopmentBar and TrainingMainPanel, assign the attribute and the specialisation and then call SyncChildren; the overview panel also sets showNextLevel. None of them needs to know the count, so they keep working untouched. StoreScene fills an empty bar with five fills and five borders, which matches the default. If a bar with another count ever reaches it without sprites, the check would reject it, so that helper has to be looked at before such a bar is used there.

In SyncChildren the check keeps its position, inside the block that runs only when an attribute is bound and the specialisation is not None, and ahead of reading the level. An unbound bar therefore still does nothing, even if its array is the wrong length. Relayout has no such condition, since layout does not depend on an attribute, so there the check always runs. A count of zero with an empty array passes and the loop has nothing to place, so I see no need for a separate lower bound.

A test should pin the default positions first: five segments, centred, at -74, -37, 0, 37 and 74, since that is what existing screens depend on. With other spacings or widths the new arithmetic can differ from the old in the last bit of a float, so comparisons want a small tolerance. After that, four centred segments should be symmetric, and a left-aligned and a right-aligned row of five should start at 19.5 and end at -19.5 respectively. Finally, three sprites against a count of 5 should raise the same message from both commands, with no transform moved, and three sprites against a count of 3 should pass the check.

@@ -1,6 +1,6 @@
 /*
- * Draws one attribute's level for one specialisation as a row of five segments, each a fill sprite
- * with a border sprite. Relayout, run from the editor context menu, positions and sizes the
+ * Draws one attribute's level for one specialisation as a row of segmentCount segments, each a fill
+ * sprite with a border sprite. Relayout, run from the editor context menu, positions and sizes the
  * segment transforms, and SyncChildren reads the level and chooses which segments are filled,
  * marked as the next level, or hidden. Both methods pass each object to EditorHelper.RecordObject
  * before changing it and to EditorHelper.SetDirty afterwards.
@@ -9,6 +9,16 @@
 
 public class DevelopmentBar : MonoBehaviour
 {
+    /// <summary>
+    /// Which point of the row sits on its origin: the middle, the left edge or the right edge.
+    /// </summary>
+    public enum RowAlignment
+    {
+        Centre,
+        Left,
+        Right
+    }
+    
     public UpgradeAttributeState attribute;
     public UpgradeSpecialisation.Type specialisation;
     /// <summary>
@@ -18,6 +28,10 @@
     public UISprite[] segments;
     public UISprite[] borders;
     public bool showNextLevel;
+    /// <summary>
+    /// How many levels the bar can show. The segments array must hold exactly this many entries.
+    /// </summary>
+    public int segmentCount = 5;
     
     public float horizontalMargin = 4.0f;
     public float verticalMargin = 5.0f;   
@@ -28,19 +42,21 @@
     public float segmentSpacing = 37.0f;
     public float segmentWidth = 39.0f;
     public float segmentHeight = 24.0f;
+    /// <summary>
+    /// Only read by Relayout, so run that again after changing it.
+    /// </summary>
+    public RowAlignment alignment = RowAlignment.Centre;
     
     [ContextMenu("Relayout")]
     private void Relayout()
     {
-        int expectedSegments = ExpectedNumberOfSegments;
-        // With 5 segments halfCount is floor(2.5) = 2, so positions run -2 to 2 and x is -74, -37,
-        // 0, 37, 74, centring the row on the parent's origin.
-        int halfCount = Mathf.FloorToInt(expectedSegments/2.0f);
+        CheckSegmentCount();
+        // With the defaults firstX is -74, so x runs -74, -37, 0, 37, 74.
+        float firstX = FirstSegmentX;
         
         for (int i = 0; i < segments.Length; i ++)
         {
-            int position = i - halfCount;
-            float x = position * segmentSpacing;
+            float x = firstX + i * segmentSpacing;
             
             UISprite fill = segments[i];
             UISprite border = borders[i];
@@ -64,12 +80,42 @@
     
     private int ExpectedNumberOfSegments
     {
-        get { return 5; }
+        get { return segmentCount; }
     }
     
     private float FullWidth
     {
-        get { return ExpectedNumberOfSegments*segmentSpacing; }
+        // Spacing runs from centre to centre, so the outer halves of the two end borders add one
+        // more segmentWidth: 4*37 + 39 = 187 with the defaults.
+        get { return (ExpectedNumberOfSegments - 1)*segmentSpacing + segmentWidth; }
+    }
+    
+    /// <summary>
+    /// Local x of the centre of segment 0; the others follow at steps of segmentSpacing.
+    /// </summary>
+    private float FirstSegmentX
+    {
+        get
+        {
+            float halfSegment = segmentWidth/2.0f;
+            switch (alignment)
+            {
+                case RowAlignment.Left:
+                    return halfSegment;
+                case RowAlignment.Right:
+                    return halfSegment - FullWidth;
+                default:
+                    return halfSegment - FullWidth/2.0f;
+            }
+        }
+    }
+    
+    private void CheckSegmentCount()
+    {
+        if (segments.Length != ExpectedNumberOfSegments)
+        {
+            throw new MissingReferenceException(string.Format("Incorrect number of segments (have {0}, need {1})", segments.Length, ExpectedNumberOfSegments));
+        }
     }
     
     [ContextMenu("SyncChildren")]
@@ -79,12 +125,9 @@
         if (attribute != null &&
             specialisation != UpgradeSpecialisation.Type.None)
         {
-            // The segment array must hold exactly five entries, or this throws before any sprite
-            // is changed.
-            if (segments.Length != ExpectedNumberOfSegments)
-            {
-                throw new MissingReferenceException(string.Format("Incorrect number of segments (have {0}, need {1})", segments.Length, ExpectedNumberOfSegments));
-            }
+            // The segment array must hold exactly segmentCount entries, or this throws before any
+            // sprite is changed.
+            CheckSegmentCount();
 
             int currentLevel = attribute.LevelForSpecialisation(specialisation);
 
